Baseline-aligned text fails with a null reference when the renderer has no current font, even though the drawing step happily falls back to the device context's font. Positioning should rely on the same font that the text is painted with, so such strings appear on their baseline. When there is no font at all, positioning should not throw, and the vertical origin should stay unshifted.

The baseline branch of CreateStringFormat takes this.CurrentFont and goes straight on to read SizeInPoints, FontFamily and Style from it. DrawString does not make that assumption: it uses CurrentFont when there is one and otherwise asks the device context for its font. The two methods therefore disagree about which font a string has. With CurrentFont unset, the ascent calculation dereferences null. The same renderer code calls both methods for a string, with the format coming out of the first probably going into the second, so the exception most likely stops text that DrawString would have been able to paint.

Using the same fallback matters more than merely avoiding the exception. The ascent moves origin.Y so that the glyphs land on the baseline, and that is only right if it is measured on the font that paints them. If I just skipped the shift whenever CurrentFont is null, the failure would go away but the text would sit too low by roughly one ascent. I could repeat the fallback inside the baseline branch, but then the rule would live in two places and could drift apart again. I prefer one small private method that decides the font, with both CreateStringFormat and DrawString calling it.

Take a baseline string with origin.Y at 100, no current font, and a device context font of 12 pt with em height 2048 and cell ascent 1854. At present the branch throws a NullReferenceException on font.SizeInPoints. With the shared choice, the ascent is 12/2048*1854 plus 0.5, about 11.36, and origin.Y becomes about 88.64. If that same font is the current font instead, the result is 88.64 both before and after, because CurrentFont still wins and the formula is untouched.

The remaining case is neither font being available. DrawString already tolerates that: its documentation says nothing is drawn without a font, and the open-path code checks for null before using it. CreateStringFormat should be equally tolerant, so the ascent shift applies only when a font exists. In that case origin.Y stays at 100 and the line alignment is still set to Center, which leaves the caller with a usable format. I do not want to substitute some default font there, since it would only position text that never gets painted.

Nothing changes in the signatures, and DrawString picks the same font as before in every combination. The device context is consulted only when there is no current font, as it is there today. Tests should pin down three baseline cases: a current font that differs from the device context font, where the current one decides the shift; only a device context font, where the shift matches its ascent; and no font, where the call returns a format and leaves the vertical origin alone. A further check that DrawString paints with the device context font when no current font is set would guard the agreement between the two methods.

@@ -62,11 +62,15 @@
         TA_TEXT_ALIGN vertical = align & TA_TEXT_ALIGN.TA_BASELINE;
         if (vertical == TA_TEXT_ALIGN.TA_BASELINE)
         {
-            Font font = this.CurrentFont;
-            // Ascent in points from the font's design metrics. For example, 12 pt with em height
-            // 2048 and cell ascent 1854 gives 12/2048*1854 = 10.86, plus 0.5 = 11.36.
-            float ascent = ((font.SizeInPoints / ((float) font.FontFamily.GetEmHeight(font.Style))) * ((float) font.FontFamily.GetCellAscent(font.Style))) + 0.5f;
-            origin.Y -= ascent;
+            Font font = this.GetEffectiveTextFont();
+            // Without any font the string is never painted, so the origin is left unshifted.
+            if (font != null)
+            {
+                // Ascent in points from the font's design metrics. For example, 12 pt with em height
+                // 2048 and cell ascent 1854 gives 12/2048*1854 = 10.86, plus 0.5 = 11.36.
+                float ascent = ((font.SizeInPoints / ((float) font.FontFamily.GetEmHeight(font.Style))) * ((float) font.FontFamily.GetCellAscent(font.Style))) + 0.5f;
+                origin.Y -= ascent;
+            }
             format.LineAlignment = StringAlignment.Center;
         }
         else if (vertical == TA_TEXT_ALIGN.TA_BOTTOM)
@@ -87,6 +91,19 @@
     }
 
     /// <summary>
+    /// Font that text is both positioned and painted with: the current font, else the DC font.
+    /// Null when neither is available.
+    /// </summary>
+    private Font GetEffectiveTextFont()
+    {
+        if (this.CurrentFont != null)
+        {
+            return this.CurrentFont;
+        }
+        return this.DeviceContext().GetFont();
+    }
+
+    /// <summary>
     /// Uses the current font, else the DC font. With an open path the string is only added to the
     /// path, and with no font nothing is drawn.
     /// </summary>
@@ -100,15 +117,7 @@
         {
             throw new ArgumentNullException(PdfNamedAction.ResolveString("", 7));
         }
-        Font font;
-        if (this.CurrentFont != null)
-        {
-            font = this.CurrentFont;
-        }
-        else
-        {
-            font = this.DeviceContext().GetFont();
-        }
+        Font font = this.GetEffectiveTextFont();
         if (this.DeviceContext().IsPathOpen())
         {
             if (font != null)
